The AI state for a fighter lists the dying players it could poke and the props it could collect, but nothing says which is closest. Behaviour code must either take whichever entry comes first, which can send a fighter past a prop beside it towards a far one, or measure distances itself.

Let that code read the nearest dying player and the nearest prop from the state directly, chosen by cell distance when each scan runs, with nothing offered when a scan finds no target or after disposal. The existing lists, their order and the check results must stay as they are.

Both scans end the same way today. Each matching player or prop goes into its public list, and if the list has at least one entry the matching flag, CanPokeDying or CanGetProp, becomes true. That answers whether there is something to do, but not which target to go for. The lists are in the order in which the scan met the entries, and that order has nothing to do with where the fighter stands. Fighter exposes this object through its BHTreeData property, so behaviour code can reach the lists, but it has to do the ranking itself.

A concrete case shows the gap. Say the fighter stands at cell (5, 5) and GetPropTargets ends up holding a prop at (12, 5) followed by one at (6, 6). Under the present lines CanGetProp is true and the first entry is the one seven cells away, although another is only two steps off. With the new lines the list and the flag come out the same, and NearestPropTarget is the prop at (6, 6), because 1 + 1 is less than 7 + 0.

The obvious alternative is to sort each list so that index zero is the nearest. I don't want that. The lists are public, and anything that relies on scan order, or picks from it at random, would see a different sequence. Two additional read-only properties, NearestPokeDyingTarget and NearestPropTarget, give the answer without disturbing what is already read. They have private setters, like the list properties beside them.

I also consider working the nearest target out afresh on every read. The trouble is that a moving fighter could then switch between two targets at similar distances from one frame to the next. Settling it when the scan fills the list means that the choice and the list describe the same moment. The price is that the choice can go out of date as the fighter moves, just as the list can. The flags probably hold off a new scan until other code clears them, so the choice lasts as long as the list it came from. The comment on the properties says that they reflect the scan.

For the measure I use the sum of the cell differences on x and z. The positions are already cell coordinates, and the range check next to the new helper takes the absolute difference per axis in the same way. A straight-line distance would need squares and would suit grid steps less well. The sum ignores walls and crates, so it is an estimate and not a path length. A real path cost belongs to navigation, and I leave it out.

Ties need a rule. From (5, 5), targets at (8, 5) and (6, 7) both come to 3. The comparison is strict, so the earlier entry in the list wins. For players that follows the scan's index order. For props it follows whatever order the scene's collection yields, which I would not promise to anyone. A target on the fighter's own cell gives 0 and beats everything else, which is right.

The empty case matters as much as the full one. Each pick starts by setting its property to null, so a rescan that finds nothing cannot leave behind the target of an earlier scan. Dispose already clears the three lists, so it has to drop the two references as well; otherwise a disposed state would still hold on to a player or a prop. Nothing in the call to Dispose changes for Fighter, and Player still constructs the state by passing itself.

A test should place two props at different distances, with the farther one met first, and check that the nearer is chosen while the list keeps its order. The same belongs on the dying-player side. Beyond that I would pin down the tie going to the earlier list entry, null after an empty rescan that follows a successful one, and null after Dispose. The flags should be compared as well, since they must come out exactly as they do now.

@@ -43,6 +43,10 @@
 	public List<GridCell> DangerousRangeCache { get; private set; }
 	public List<Player> PokeDyingTargets { get; private set; }
 	public List<Prop> GetPropTargets { get; private set; }
+	// The closest entry of each target list, measured in cells when the scan filled that list.
+	// Null when the scan found nothing.
+	public Player NearestPokeDyingTarget { get; private set; }
+	public Prop NearestPropTarget { get; private set; }
 	public bool InDestroying { get; set; }
 	public bool InAttack { get; set; }
 	private Player player { get { return fighter as Player; } }
@@ -113,6 +117,15 @@
 		DangerousRangeCache.Clear();
 		PokeDyingTargets.Clear();
 		GetPropTargets.Clear();
+		NearestPokeDyingTarget = null;
+		NearestPropTarget = null;
+	}
+	private int GetCellDistance(int x, int z)
+	{
+		// Counts cell steps along both axes and ignores obstacles.
+		int dx = Mathf.Abs(player.DataModel.CellX - x);
+		int dz = Mathf.Abs(player.DataModel.CellZ - z);
+		return dx + dz;
 	}
 	private bool CheckDangerousRange(int x, int z)
 	{
@@ -175,6 +188,18 @@
 					PokeDyingTargets.Add(Singleton<PlayerMgr>.Instance.OtherPlayers[j]);
 				}
 			}
+			// On a tie the earlier entry of the list stays chosen.
+			NearestPokeDyingTarget = null;
+			int nearest = int.MaxValue;
+			for (int i = 0; i < PokeDyingTargets.Count; i++)
+			{
+				int distance = GetCellDistance(PokeDyingTargets[i].DataModel.CellX, PokeDyingTargets[i].DataModel.CellZ);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					NearestPokeDyingTarget = PokeDyingTargets[i];
+				}
+			}
 			if (PokeDyingTargets.Count > 0)
 			{
 				CanPokeDying = true;
@@ -213,6 +238,18 @@
 					GetPropTargets.Add(prop);
 				}
 			}
+			// On a tie the earlier entry of the list stays chosen.
+			NearestPropTarget = null;
+			int nearest = int.MaxValue;
+			for (int i = 0; i < GetPropTargets.Count; i++)
+			{
+				int distance = GetCellDistance(GetPropTargets[i].DataModel.CellX, GetPropTargets[i].DataModel.CellZ);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					NearestPropTarget = GetPropTargets[i];
+				}
+			}
 			if (GetPropTargets.Count > 0)
 			{
 				CanGetProp = true;
